The thieving ghost keeps only one stolen cookie, and it handles it carelessly. A second Steal overwrites the first, so that cookie vanishes from the map for good. A Steal on an empty cell throws away a cookie already held. A Put never drops what it placed, so every later Put makes another cookie out of nothing.

The ghost should hold every cookie it steals and return the oldest one on each Put. Other code should be able to ask how many it holds and which cells they came from. A Put with nothing held should finish at once, without walking, and should not be announced in advance as an upcoming action.

Today the ghost remembers stolen cookies in a single field, m_Cookie. Steal assigns the result of DeleteCookie(lastCell) straight into it. FinishedMove, on arrival for a Put, checks whether it is null. If it is not, the Put coroutine runs, waits a second and calls CreateCookie(lastCell). Nothing ever sets the field back to null after a Put, and nothing keeps an earlier value when a new Steal runs.

The scripted data is a list of entries, each with a turn, a cell and an action text. Several Steal entries can easily come before the matching Puts. With one field, that order loses cookies.

Take entries Steal A, Steal B, Put C, Put D. The first Steal stores A's cookie. The second overwrites it with B's, so A's cookie has left the map and nothing will ever bring it back. Put C creates a cookie at C and leaves m_Cookie pointing at B's cookie. Put D finds it still non-null and creates a second cookie at D. The totals happen to balance here, but only because the overwrite and the missing clear cancel out.

Steal A, Put C, Put D shows the missing clear on its own. One cookie is taken and two are created.

Steal A followed by Steal B on a cell that has no cookie shows the third fault. DeleteCookie returns null for B, and that null is assigned over A's cookie. Put C then finds nothing held and finishes without creating anything, so A's cookie is lost.

I want the ghost to behave like a thief with a bag. Every successful Steal adds its cookie to what it carries. Every Put takes one out and places it. A failed Steal leaves the bag as it was. I use a list kept oldest first. Steal appends only when DeleteCookie returns a cookie, so a failed steal on an empty cell no longer touches what is held. Put creates the cookie at the cell it walked to and then removes the first element. FinishedMove, the Put arrival check, tests the count instead of a null field.

I choose first-in, first-out over a stack because the script pairs steals and puts by position. With Steal A, Steal B, Put C, Put D, the first cookie taken is the first returned, which is the natural reading of such data. A stack would work just as mechanically, but it would hand back B's cookie at C.

I keep each element as a small record of the ActorFruit and the cell it came from, rather than a bare counter. A counter alone would fix the behaviour. The origin cell, though, is what other code needs in order to show where the map is now missing cookies. So I expose a read-only count and a method that returns a fresh list of origin cells, oldest steal first, which callers can change without affecting the ghost.

I do not try to put the same ActorFruit object back. CreateCookie takes only a cell and probably builds its own cookie, and DeleteCookie probably removes or destroys the old object. The stored reference is kept only as a record of what was taken.

A simpler repair suggests itself: keep m_Cookie, set it to null after a Put, and skip the assignment when DeleteCookie returns null. That fixes the double put and the failed-steal loss. It still drops a cookie whenever two steals come before a put, which is exactly the case the data makes likely, so I go with the list.

The second part concerns a Put with nothing held. Today DoAction walks the ghost all the way to the cell with MoveToCell. Only on arrival does FinishedMove notice there is no cookie and call FinishedProcess. The walk achieves nothing. Meanwhile processing stays true, which keeps the ghost out of wandering and makes IsStepWillProcess report the cell throughout. Before the first Steal the model is also still hidden, since CreateModel deactivates it and only a Steal shows it.

In DoAction I now check the count on the Put branch and call FinishedProcess directly when it is zero. DoAction is started with StartCoroutine, so this first segment runs inside Process itself. The index advances, processing is back to false and OnFinishedProcess has run before Process returns. The pacman-step handler passes null for the callback, so nothing depends on it running later. The check in FinishedMove stays as a safety net, and Put also guards its RemoveAt with a count check.

IsStepWillProcess lets other code see which cell is about to be acted on. Its look-ahead branch returns the entry's cell when the step count plus one equals the entry's turn. With a step count of 4 and a turn of 5, it returns that cell today whatever the action. After the change it still does so for a Steal, and for a Put while a cookie is held. For a Put with nothing held it returns false and cell (-5, -5), because that entry will now finish without going near the cell.

The while-processing branch is unchanged. An empty Put never leaves processing set, so that branch cannot report it either. I put this rule in a small helper, WillAct. The action-text parsing moves into a static helper, GetActionOf, so that Process and the look-ahead read "Steal" the same way. The rule that any other text counts as Put stays as it was.

Edge cases. A Steal on an empty cell still finishes one frame later through the existing else branch, and now leaves held cookies alone. An empty Put calls Idle() from FinishedProcess, which ends any wander under way; today MoveToCell would have redirected that wander anyway. The rule that an overdue next entry waits for the next pacman step is unchanged, since OnPacmanFinishedMove is untouched.

The comments that describe the old single-cookie behaviour are corrected: the file header, the field documentation, the IsStepWillProcess comment and the Put comment.

A test should pin down these cases:
- Steal A, Steal B, Put C, Put D leaves cookies at C and D and a count of zero, with origin cells reported as A then B in between.
- Steal A, Put C, Put D creates exactly one cookie.
- A successful Steal A followed by a Steal on an empty cell still lets Put C place a cookie.
- At step turn minus one, IsStepWillProcess returns false and (-5, -5) for a Put with nothing held, and the entry's cell once a cookie is held.

@@ -1,11 +1,12 @@
 /*
  * Ghost that wanders at random and, at scripted pacman steps, steals a cookie from a cell or puts
- * the stolen cookie back on another. Finished pacman moves raise a step counter. When the counter
+ * a stolen cookie back on another. The ghost can hold several stolen cookies at once; each Put
+ * returns the oldest one still held. Finished pacman moves raise a step counter. When the counter
  * reaches the current entry's turn and nothing is under way, Process picks Steal or Put from the
  * entry's action text, and DoAction carries it out. A Steal places the ghost straight on the cell,
- * while a Put walks there and acts from FinishedMove. Both end in FinishedProcess, which advances
- * the entry and resumes wandering. IsStepWillProcess lets other code see which cell is about to be
- * acted on.
+ * while a Put walks there and acts from FinishedMove; a Put with nothing held finishes at once
+ * without walking. Every entry ends in FinishedProcess, which advances the entry and resumes
+ * wandering. IsStepWillProcess lets other code see which cell is about to be acted on.
  */
 using System;
 using System.Collections;
@@ -30,11 +31,48 @@
     private Action m_Action = Action.None;
 
     int m_PacmanStep;
+
     /// <summary>
-    /// Holds the cookie taken by the last Steal; a Put with nothing stored here finishes without
-    /// creating a cookie.
+    /// A cookie taken by a Steal, together with the cell it was taken from.
     /// </summary>
-    ActorFruit m_Cookie;
+    class StolenCookie
+    {
+        public readonly ActorFruit cookie;
+        public readonly Cell from;
+
+        public StolenCookie(ActorFruit cookie, Cell from)
+        {
+            this.cookie = cookie;
+            this.from = from;
+        }
+    }
+
+    /// <summary>
+    /// Cookies taken by Steal entries and not yet put back, oldest first. A successful Steal adds
+    /// to the end; a Put creates a cookie for the first one and then drops it. A Put with nothing
+    /// held here finishes without walking or creating a cookie.
+    /// </summary>
+    readonly List<StolenCookie> m_StolenCookies = new List<StolenCookie>();
+
+    /// <summary>
+    /// Number of stolen cookies the ghost holds right now.
+    /// </summary>
+    public int StolenCookieCount
+    {
+        get { return m_StolenCookies.Count; }
+    }
+
+    /// <summary>
+    /// Cells the held cookies were taken from, oldest steal first. The list is a copy, so changing
+    /// it does not affect the ghost.
+    /// </summary>
+    public List<Cell> GetStolenFromCells()
+    {
+        List<Cell> cells = new List<Cell>(m_StolenCookies.Count);
+        for (int i = 0; i < m_StolenCookies.Count; i++)
+            cells.Add(m_StolenCookies[i].from);
+        return cells;
+    }
 
     public EntityNusuttoMame(CharacterType type) : base(type)
     {
@@ -87,13 +125,15 @@
     {
         // Reports the cell both while an entry is being acted on and one step before its turn. For
         // a step count of 4 and a turn of 5 it returns that cell; otherwise it returns false with
-        // cell (-5, -5).
+        // cell (-5, -5). A Put entry is announced ahead only while a stolen cookie is held, since
+        // a Put with nothing held finishes at once and touches no cell.
         if (processing && m_IndexData < m_Data.Count)
         {
             cellProcess = m_Data[m_IndexData].cell;
             return true;
         }
-        if (m_IndexData < m_Data.Count && (m_PacmanStep + 1) == m_Data[m_IndexData].turn)
+        if (m_IndexData < m_Data.Count && (m_PacmanStep + 1) == m_Data[m_IndexData].turn
+            && WillAct(m_Data[m_IndexData]))
         {
             cellProcess = m_Data[m_IndexData].cell;
             return true;
@@ -123,12 +163,22 @@
     {
         processing = true;
         OnFinishedProcess = finished;
+        m_Action = GetActionOf(GetCurrentData());
+        GameManager.Instance.StartCoroutine(DoAction());
+    }
+
+    static Action GetActionOf(MapData.NusuttoMameData data)
+    {
         // Any action text other than exactly "Steal" is treated as Put.
-        if (GetCurrentData().action == "Steal")
-            m_Action = Action.Steal;
-        else
-            m_Action = Action.Put;
-        GameManager.Instance.StartCoroutine(DoAction());
+        if (data.action == "Steal")
+            return Action.Steal;
+        return Action.Put;
+    }
+
+    bool WillAct(MapData.NusuttoMameData data)
+    {
+        // A Steal always goes to its cell; a Put only does so when there is a cookie to put back.
+        return GetActionOf(data) == Action.Steal || m_StolenCookies.Count > 0;
     }
 
     public IEnumerator DoAction()
@@ -146,6 +196,12 @@
             yield return new WaitForSeconds(1.2f);
             actor.StartCoroutine(Steal());
         }
+        else if (m_StolenCookies.Count == 0)
+        {
+            // Nothing is held, so there is nothing to put back: the entry finishes here instead
+            // of walking to the cell first.
+            FinishedProcess();
+        }
         else
             MoveToCell(cell);
         yield return null;
@@ -153,9 +209,12 @@
 
     IEnumerator Steal()
     {
-        m_Cookie = GameManager.Instance.battleManager.mapManager.DeleteCookie(lastCell);
-        if (m_Cookie != null)
-        {
+        ActorFruit cookie = GameManager.Instance.battleManager.mapManager.DeleteCookie(lastCell);
+        if (cookie != null)
+        {
+            // Earlier cookies stay held; this one is queued behind them. A Steal that finds no
+            // cookie leaves the held cookies as they are.
+            m_StolenCookies.Add(new StolenCookie(cookie, lastCell));
             SoundManager.PlaySound(SoundName.Sound_Nastumame);
             PlayAction((int)GhostMotionType.STEAL);
             yield return new WaitForSeconds(1f);
@@ -176,8 +235,10 @@
         PlayAction((int)GhostMotionType.PUT);
         yield return new WaitForSeconds(1f);
         // The cookie is created on the cell the ghost arrived at, after the one-second put
-        // animation.
+        // animation, and the oldest held cookie is then no longer held.
         GameManager.Instance.battleManager.mapManager.CreateCookie(lastCell);
+        if (m_StolenCookies.Count > 0)
+            m_StolenCookies.RemoveAt(0);
         FinishedProcess();
     }
 
@@ -219,7 +280,7 @@
             actor.StartCoroutine(Steal());
         else if (m_Action == Action.Put)
         {
-            if (m_Cookie == null)
+            if (m_StolenCookies.Count == 0)
                 FinishedProcess();
             else
                 actor.StartCoroutine(Put());
